When we ask whether a project uses our reporting library, the only answer is yes or no. A no can mean that the project has no such references, or that reading web.config or the assembly references failed, and the failure is lost. A yes does not say whether packages, web.config or assembly references gave it. Code that decides about updating a project should be able to learn which check matched, and whether and why the fallback check failed. The existing yes/no question must keep its current answers, and a failing package query must still throw.

HasArReferencesAsync answers with a bare bool, and that bool carries too little. It asks the query service for the installed package names first and returns true when one of them matches. Otherwise it goes into a try block, where a web site is judged by its web.config and any other project by its assembly reference names. The catch turns whatever goes wrong there into false.

So false stands for two different situations. In one, the check ran to the end and nothing matched. In the other, the DTE project lookup, the web.config read or the reference enumeration threw, and nobody knows whether the references are there. The bare catch does not even name the exception, so the cause is gone by the time the method returns. True has a milder version of the same problem: a match among packages, in web.config and among plain assembly references all look alike, although they probably call for different handling when a project is updated.

I want the detection itself to produce a small result object, and the yes/no method to be a reduction of it. DetectArReferencesAsync takes over the existing body and returns an ArReferencesDetection with an Origin, a Failure and a derived Found. HasArReferencesAsync awaits it and returns Found. That keeps one copy of the decision logic, so the two answers cannot drift apart.

Letting the exception escape from the fallback checks would also make the failure visible, but it would change what HasArReferencesAsync does for everyone who relies on it to answer false. Writing the failure to Logger is not enough either, because a log line informs a person and gives the calling code nothing to branch on. A nullable bool would separate "no" from "unknown", but it would still drop both the cause and the place of the match. A result type costs a few more lines and answers all three questions.

Take a web site with no matching installed package whose web.config read throws. Today the catch returns false, exactly as it does for a site with a readable web.config and no matching entry. With the new result the first site gives Origin None with Failure holding the thrown exception, and the second gives Origin None with Failure null. HasArReferencesAsync still returns false for both, since Found only looks at Origin. For a project that is not a web site and has a matching assembly reference but no matching package, the present answer is true; the detection gives AssemblyReferences with a null Failure, and the yes/no method still says true.

The package query is a deliberate exception. It sits before the try, and its exceptions reach the caller. I keep it there: that behaviour is already documented beside the call, and moving it inside would turn a throwing case into a quiet false for existing callers. Its comment speaks of producing false, though, which no longer fits a method that returns a result object, so the wording has to follow. The exception passes through the extra await in HasArReferencesAsync unchanged.

I considered putting the matching names into the result as well and decided against it. Any stops at the first match, while collecting names would enumerate everything. If a later reference threw while its name was being read, a project that answers true today would fall into the catch and answer false. Recording only the origin lets me keep the same Any calls in the same order, so the short-circuiting survives. The order also means that Origin names the first check that matched and makes no claim about the others; a project matched through packages never has its references examined.

The web site branch keeps its switch to the main thread before the DTE lookup and the web.config read. The update strategies work with the context through its ProjectContext, PackageManager, ReferencesManager and DependencyResolver properties, and none of those change. Whoever decides on the basis of HasArReferencesAsync can move to the richer answer separately; which of those places would benefit still has to be checked. The result's constructor is internal, because only the detection should create one.

Tests should pin down each origin: a matching package, a matching web.config and a matching assembly reference, plus a completed check with no match, where Failure must be null. The important case is a GetReferences that throws: the detection must report None and carry that same exception, while HasArReferencesAsync returns false without throwing. One more test should have the package query throw and expect the exception from both methods. The web site cases need the main thread and a DTE project, so they probably belong with integration tests, while the others can run on substitutes for the interfaces.

@@ -3,8 +3,9 @@
  * update strategies need, and rejects null for all of them except the logger. HasArReferencesAsync
  * decides whether the project uses ActiveReports at all. It checks installed NuGet package names
  * first, and then, for web sites, web.config assembly references read through the DTE project on
- * the main thread. For other projects it checks the project's assembly reference names. A failure
- * in these fallback checks is reported as false.
+ * the main thread. For other projects it checks the project's assembly reference names.
+ * DetectArReferencesAsync performs these checks and also tells which one matched and whether a
+ * fallback check failed. HasArReferencesAsync reports such a failure as false.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,30 @@
 
 namespace GrapeCity.ActiveReports.VisualStudio.Converter.UpdateDependencies
 {
+    public enum ArReferencesOrigin
+    {
+        None,
+        InstalledPackages,
+        WebConfig,
+        AssemblyReferences
+    }
+
+    public sealed class ArReferencesDetection
+    {
+        public ArReferencesOrigin Origin { get; }
+        /// <summary>
+        /// The exception that stopped the fallback check, or null if no check failed.
+        /// </summary>
+        public Exception Failure { get; }
+        public bool Found => Origin != ArReferencesOrigin.None;
+
+        internal ArReferencesDetection(ArReferencesOrigin origin, Exception failure = null)
+        {
+            Origin = origin;
+            Failure = failure;
+        }
+    }
+
     public class ProjectUpdateContext
     {
         public IProjectContext ProjectContext { get; }
@@ -53,12 +78,21 @@
 
         public async ValueTask<bool> HasArReferencesAsync()
         {
+            var detection = await DetectArReferencesAsync();
+            return detection.Found;
+        }
+
+        /// <summary>
+        /// Origin names the first check that matched; later checks are not run.
+        /// </summary>
+        public async ValueTask<ArReferencesDetection> DetectArReferencesAsync()
+        {
             // This query is outside the try, so its exceptions propagate to the caller instead of
-            // producing false.
+            // being stored in the result.
             var installedPackages = await QueryService.GetInstalledPackageNamesAsync(ProjectContext.ProjectGuid);
             if (installedPackages.Any(ProjectHelper.IsRelatedToActiveReports))
             {
-                return true;
+                return new ArReferencesDetection(ArReferencesOrigin.InstalledPackages);
             }
 
             try
@@ -68,16 +102,20 @@
                     // The DTE project lookup and the web.config read require the main thread.
                     await Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
                     var project = DIContainer.GetService<IProjectHelper>().GetDteProjectFromGuid(ProjectContext.ProjectGuid);
-                    return VsWebConfigFile.HasReferencesInWebConfig(project);
+                    return new ArReferencesDetection(VsWebConfigFile.HasReferencesInWebConfig(project)
+                        ? ArReferencesOrigin.WebConfig
+                        : ArReferencesOrigin.None);
                 }
                 // For non-web projects, the project's assembly reference names are tested.
-                return ProjectContext.GetReferences().Select(x => x.Name).Any(ProjectHelper.IsRelatedToActiveReports);
+                return new ArReferencesDetection(ProjectContext.GetReferences().Select(x => x.Name).Any(ProjectHelper.IsRelatedToActiveReports)
+                    ? ArReferencesOrigin.AssemblyReferences
+                    : ArReferencesOrigin.None);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, including a failed project lookup or web.config read, is treated as
-                // having no references.
-                return false;
+                // Any failure, including a failed project lookup or web.config read, is kept in the
+                // result, so that it can be told from a completed check without a match.
+                return new ArReferencesDetection(ArReferencesOrigin.None, ex);
             }
         }
     }
